The defending-troops section of a scout report only displays correctly the first time it is filled. Filling it again leaves the earlier troops in the grid and puts the new ones after them, while the frame is sized for the new troops alone. An exact report with no defending troops is also wrong: the section reports header height, but its background and border keep whatever size they had. Each fill should show exactly the troops of the given report, and an empty one should look like a collapsed header. Reported heights must stay as they are.

SetData treats the grid as if it is always empty. It works out rowNum from the current troop list, clones itemTemplate that many times and hands each clone to grid.AddChild. Nothing keeps a reference to those clones, so nothing can take them away later. The frame, on the other hand, is computed from rowNum alone. After the first call the two agree; after any later call on the same object the grid holds the sum of all fills while the frame covers only the last one.

Take a report with five troops and suppose the grid's cellHeight is 100. The first SetData gives CeilToInt(2.5) = 3 rows, bg.height = 216 + 200 = 416 and border.height = 415, which is right. Call it again with the same content and the numbers come out the same, but the grid now holds six rows in a frame meant for three. If the second report has two troops instead, the grid holds four rows, the first three of them stale, and the background is 216. With old rows dropped first, the second call leaves three rows in the one case and one row in the other, and the frame heights are the ones computed today.

The repeat is plausible in practice. The list item that owns this section calls ShowHeader with the rough flag and calls SetData with the flag both off and on, so an item that is shown again with new content, or moves from rough to exact, probably reaches SetData twice on one object. Even if each item is filled only once at present, a method called SetData should replace what is there and not append to it.

The second fault is in the empty case. With zero troops rowNum is 0, so the expanding branch is skipped and only itemHeight is set to header.height. In rough mode ShowHeader has already shrunk border and bg, so the frame fits. In exact mode ShowHeader writes the count text and nothing else, so tab, decbar, bg and border stay as they were. Say the header is 60 high and the object last showed the five troops above: the section reports 60 while its background is still 416 high. The owner places the next sections at bottom - 5, so they land on top of that leftover frame.

The collapsed look is already spelled out in the rough branch of ShowHeader: tab off, decbar on, both sprites at header height, body off, itemHeight at header height. An empty report wants exactly that state, so I move it into Collapse and use it from both places. ShowHeader in rough mode keeps doing the same things in the same order. The opposite state becomes Expand, which takes the row count, so the two shapes of the section sit next to each other and it is easy to see that each one sets every sprite the other touches.

For the rows there are two ways to go: keep the clones and refill them, or discard them and clone afresh. Refilling saves some instantiation, but it relies on each cell's SetData resetting everything that a previous troop, or a previous rough or exact display, may have changed. That still has to be checked in the cell code, and a cell that leaves one icon switched on would swap a visible fault for a subtle one. Fresh clones start from the template just as they do today, and at two troops per row the number of objects is small, so I take that way.

Discarding has a trap of its own. Destroy takes effect only at the end of the frame, so clones that are merely destroyed are still children of the grid when AddChild lays out the new ones, and the new rows would start below the dead ones. ClearRows therefore deactivates each row, detaches it from its parent and only then destroys it. Deactivating comes first on purpose: an active widget without a parent could look for a panel during the rest of that frame, and a hidden one does not take part in drawing.

I keep the clones in a rows list and do not sweep the grid's children. The grid may well contain something placed there in the scene, possibly the template itself, and this component should remove only what it created. Each clone goes into the list right after it joins the grid, and ClearRows empties the list at the end, so a third or fourth fill behaves like the second.

Order within SetData matters a little. ShowHeader still runs first, so the count text is always set, including for an empty report. Then the old rows go, the new list is read and the row count is computed. With no rows the section collapses and the method returns. Otherwise body is switched on before the loop, as it is now, so the grid is active while rows join it even after an earlier collapse has switched body off.

There is one more path to preserve. When there are rows but body is not active in the hierarchy, because something above it is switched off, the present code fills the grid and reports header height without resizing the frame. That is arguably odd, but the owner may rely on it for its own total, and it is a different question from stale rows or an empty report. I leave that branch alone; only the zero-row case stops reaching it.

What a caller can notice is limited. height and bottom give the same values as today for every list, empty or not, because Collapse also ends at header.height and Expand still ends at border.height. The differences are that old rows disappear on a refill, that an empty exact report is drawn as a bare header with decbar instead of tab, and that body ends up inactive for an empty report, in rough mode too. The figures 216 and 215 become named constants with unchanged values.

A test should fill one instance with five troops and then two and expect a single remaining row once the frame has ended, with bg.height 216 and border.height 215. It should also fill with five and then with an empty exact report, and expect no rows, both sprites at header height, body inactive and height equal to the header's. Going from that empty state back to five troops should restore body and tab and give three rows, placed where a first fill puts them. That last check guards the detaching step, provided it reads the positions in the same frame.

@@ -2,8 +2,10 @@
  * Builds the defending-troops section of a scout report: a header with a localized title and troop
  * count, then a grid of two-cell rows cloned from itemTemplate, one troop per cell. ShowHeader
  * sets the count text and, in rough mode, collapses the section to header size. SetData calls
- * ShowHeader first, then fills the grid and resizes the background and border from the row count.
- * The resulting itemHeight feeds bottom and height, which reflect the last SetData call.
+ * ShowHeader first, drops the rows of any earlier call, then fills the grid and resizes the
+ * background and border from the row count; with no troops the section collapses to its header.
+ * The resulting itemHeight feeds bottom and height, which reflect the last SetData call or
+ * rough-mode ShowHeader call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     public UISprite decbar;
     public GameObject body;
     public ScoutDefenseDoubleTroopItem itemTemplate;
+    // Frame heights for a section with a single row of troops.
+    private const int FirstRowBgHeight = 216;
+    private const int FirstRowBorderHeight = 215;
+
     private List<TroopVO> troopList;
+    // Rows cloned by the last SetData call, kept so that the next call can remove them.
+    private List<ScoutDefenseDoubleTroopItem> rows = new List<ScoutDefenseDoubleTroopItem>();
     private float itemHeight;
 
     public void Awake()
@@ -39,14 +47,7 @@
         if (isRough)
         {
             lblDefenseNumber.text = content.roughTroopCount;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true); 
-
-            border.height = header.height;
-            bg.height = header.height;
-            body.SetActive(false);
-
-            itemHeight = header.height;
+            Collapse();
         }
         else
         {
@@ -58,15 +59,23 @@
 
         ShowHeader(content, isRough);
 
-        body.SetActive(true);
+        ClearRows();
         troopList = content.defenseTroops;
         // Two troops go in each row, rounded up: 5 troops give CeilToInt(2.5) = 3 rows, and the
         // last row holds only a left cell.
         int rowNum = Mathf.CeilToInt(troopList.Count / 2.0f);
+        if (rowNum == 0)
+        {
+            Collapse();
+            return;
+        }
+
+        body.SetActive(true);
         for (int i = 0; i < rowNum; i++)
         {
             ScoutDefenseDoubleTroopItem item = GameObject.Instantiate<ScoutDefenseDoubleTroopItem>(itemTemplate);
             grid.AddChild(item.transform);
+            rows.Add(item);
             item.transform.localScale = Vector3.one;
 
             int leftIdx = i * 2;
@@ -81,20 +90,54 @@
             item.right.gameObject.SetActive(hasRightObj);
         }
 
-        if (rowNum >= 1 && body.activeInHierarchy)
+        if (body.activeInHierarchy)
         {
-            tab.gameObject.SetActive(true);
-            decbar.gameObject.SetActive(false);
-            // Heights grow by one grid cell for each row after the first: with 3 rows, bg is 216 +
-            // 2 × cellHeight and the border is one unit shorter.
-            bg.height = 216 + (int)grid.cellHeight * (rowNum - 1);
-            border.height = 215 + (int)grid.cellHeight * (rowNum - 1);
-            itemHeight = border.height;
+            Expand(rowNum);
         }
         else
         {
             itemHeight = header.height;
         }
+    }
+
+    // Shrinks the section to its header and hides the troop grid.
+    private void Collapse()
+    {
+        tab.gameObject.SetActive(false);
+        decbar.gameObject.SetActive(true);
+
+        border.height = header.height;
+        bg.height = header.height;
+        body.SetActive(false);
+
+        itemHeight = header.height;
+    }
+
+    // Sizes the frame for rowNum rows, where rowNum is at least 1.
+    private void Expand(int rowNum)
+    {
+        tab.gameObject.SetActive(true);
+        decbar.gameObject.SetActive(false);
+        // Heights grow by one grid cell for each row after the first: with 3 rows, bg is 216 +
+        // 2 × cellHeight and the border is one unit shorter.
+        int extraHeight = (int)grid.cellHeight * (rowNum - 1);
+        bg.height = FirstRowBgHeight + extraHeight;
+        border.height = FirstRowBorderHeight + extraHeight;
+        itemHeight = border.height;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old rows are hidden and detached
+    // first; otherwise the grid would still count them when it places the new ones.
+    private void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i].gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
     }
 
     public float bottom
